A page always decides for itself which document it opens with: a fixed preselection on device pages, otherwise whatever tab was selected before. Code elsewhere in the program that wants to take the user to a particular document has no way to ask for it by title.

Let callers ask a page to open one of its top-level documents by title through `OpenDocument`. This should work on a page that is already on screen and on one that is not yet active, where the wish is honoured at the next activation. Unknown titles must leave today's selection behaviour alone.

The choice of document is made entirely inside `AddDocsToTabBar`. It clears the selection, refills the bar, wires the handler back up and then picks a tab. According to the comment there, a device page without an earlier selection gets the parametrization document, and every other case goes back to the previous tab's document. Nothing from outside takes part in that decision. The main screen creates these page models and hands them an item container, but it cannot say which document the user should land on.

`TabBarVm` is already used with `SelectTabFromTag`, so in principle an outsider could drive the bar directly. That call wants the document object, though, and the list of documents is only a local in `UpdateDocs`. It also does not help before activation, because there are no tabs yet, and a selection made early is at the mercy of the next rebuild. So the page itself has to take the request, and a title is the natural key, since the parametrization document is already recognised by its title.

The request behaves differently depending on `IsActive`. On an active page the tabs exist, so `OpenDocument` looks the title up in the documents kept from the last rebuild and selects the matching tab at once. On an inactive page it only stores the title. Activation rebuilds the tabs, and that rebuild is where the stored title is read. Going through `SelectTabFromTag` in both cases means the ordinary tab handler does the rest, so group panes and the extension bar should follow exactly as they do for a click. I prefer that to setting `ActiveDoc` directly, which would bypass the handling of documents that have sub-tabs.

In the rebuild, the pending request has to come after the handler is re-added, otherwise the selection would not reach the page, and before the existing rule, otherwise a page visited earlier would jump back to its old tab. The request is cleared as soon as it has been looked up, whether or not it matched. If it stayed around, a later change of the item model could rebuild the tabs and pull the user to a document asked for long ago. The price is that a document which only appears with a later item model is not opened, and I accept that as the less surprising outcome.

Take a device page that has never been shown, with documents titled "Overview" and "Diagnosis" next to the parametrization one. Today its first activation lands on the parametrization document, whatever the caller had in mind. With `OpenDocument("Diagnosis")` called beforehand, the stored title matches, the "Diagnosis" tab is selected and the method returns before the device rule. The next rebuild finds the pending title null, and the usual rule then reselects the previous tab.

Now take `OpenDocument("diagnosis")` in lower case. The comparison is an exact `Equals`, so the lookup gives null. On an inactive page the rebuild falls through to the existing selection, and on an active page nothing is selected and the current document stays. A null title is treated as no request, so passing null before activation simply withdraws an earlier one. Calling the method twice before activation keeps the last title.

Only top-level documents are searched. Sub-documents are reached through their parent, and the same title could plausibly occur under two parents, so a bare title would be ambiguous there. Asking for a tabbed parent should open its sub-tabs just as clicking it does. The lookup calls `Equals` on the requested title, so a document without a display name is passed over instead of causing an exception. The constructor and existing members keep their signatures, so current callers need no adjustment.

A test should pin down four things: a request made before activation beats both the device preselection and a previous tab; it is used only once across two rebuilds; an unmatched title gives the same selection as no request at all; and a request on an active page switches the document immediately. It is also worth checking that asking for the document already open does no harm, which depends on how the tab bar treats reselecting the current tab.

@@ -46,6 +46,14 @@
     private readonly ILogger _logger = Logger<PageViewModel>.Create();
     private IDocViewModel _activeDoc;
     /// <summary>
+    /// Top-level documents behind the current tabs, kept so OpenDocument can find one by title.
+    /// </summary>
+    private IEnumerable<IDocViewModel> _docsOnPage = Enumerable.Empty<IDocViewModel>();
+    /// <summary>
+    /// Title asked for while the page was inactive; used up by the next rebuild of the tabs.
+    /// </summary>
+    private string _requestedDocTitle;
+    /// <summary>
     /// Set once the first bottom group has been forced expanded; from then on bottom groups get
     /// their saved state instead.
     /// </summary>
@@ -211,6 +219,25 @@
       }
     }
 
+    /// <summary>
+    /// Opens the top-level document with the given title by selecting its tab. While the page is
+    /// inactive, the title is kept for the next activation. An unknown title is ignored.
+    /// </summary>
+    public void OpenDocument(string docTitle)
+    {
+      if (!IsActive)
+      {
+        _requestedDocTitle = docTitle;
+        return;
+      }
+
+      IDocViewModel doc = FindDocByTitle(_docsOnPage, docTitle);
+      if (doc != null)
+      {
+        TabBarVm.SelectTabFromTag(doc, true);
+      }
+    }
+
     public void Dispose()
     {
       // Both tab-bar handlers are removed before their sources are disposed. Detach goes through
@@ -356,7 +383,14 @@
 
       // Sub-documents are filled in before the tabs are built from the top-level documents.
       AddSubDocsToTabbedDocsRecursive(docs.OfType<ITabbedDocViewModel>());
+      _docsOnPage = docs;
       AddDocsToTabBar(docs);
+    }
+
+    private static IDocViewModel FindDocByTitle(IEnumerable<IDocViewModel> docs, string docTitle)
+    {
+      // A null title means that no document was asked for.
+      return docTitle == null ? null : docs.FirstOrDefault(doc => docTitle.Equals(doc.DisplayName));
     }
 
     private void AddDocsToTabBar(IEnumerable<IDocViewModel> docs)
@@ -371,6 +405,16 @@
       TabBarVm.AddTabRange(docs.Select(doc => new TabItemViewModel(doc)).ToList());
       TabBarVm.SelectedTabChanged += TabBarVmSelectedTabChanged;
 
+      // A document asked for while the page was inactive wins over the rules below. The request is
+      // dropped even without a match, so a later rebuild does not jump to it.
+      IDocViewModel requestedDoc = FindDocByTitle(docs, _requestedDocTitle);
+      _requestedDocTitle = null;
+      if (requestedDoc != null)
+      {
+        TabBarVm.SelectTabFromTag(requestedDoc, true);
+        return;
+      }
+
       // On a device page with no earlier selection, the document titled like the parametrization
       // doc is preselected, or null if none matches. Otherwise the previous tab's document is
       // reselected; selection goes by document, so it survives the rebuilt tab objects.
